JournalHeaderGateway can only change a header as a whole row: Update wants a value for all 43 columns. Recording a single approval therefore means resending everything, including the other approvers' entries, and stale values can overwrite an approval that somebody else has just recorded.

Please let callers record one approval slot, 1 to 5, for a given header id. Only that slot's user id and date and time, plus ApprovalRank and UpdateTime, should be written, and every other column should stay untouched. A slot number outside 1 to 5 should be rejected with an exception. Existing Insert, Update and Delete calls must behave as before.

The gateway offers one way to change an existing header, and that is Update. Its own comment says that it builds the same 43 parameters as Insert, with Id included, and it runs them with the inherited UpdateCommand. That suits a caller that holds a complete, fresh header. It is a poor fit for an approval, where only a few values are new.

The approval data is shaped as five numbered slots. Each slot has an Int32 ApprovalAreaUserId and a DateTime ApprovalDateTime with the same number, and next to them stands an Int16 ApprovalRank. An approver fills one slot, so the natural unit of change is one user id, one date and time, the rank, and the UpdateTime of the row. Today that unit cannot be written by itself through Update.

The awkward call is the smaller part of the problem. The larger part is that Update carries values for all five slots every time. UpdateCommand comes from the base class and probably sets every non-key column, so the values a caller read earlier go back over whatever the row holds by then. When two approvals overlap, the later write can erase the earlier one, and nothing in the call signals it.

Take header 5 with empty slots, read by two approvers at about the same time. The first calls Update with 17 in ApprovalAreaUserId1. The second still holds the old row and calls Update with 23 in ApprovalAreaUserId2 and the stale empty value in ApprovalAreaUserId1. Assuming UpdateCommand sets all the columns, slot 1 is empty again after the second call, and the approval by user 17 is lost.

I want a method that names only the columns an approval changes. UpdateApproval takes the header id, the slot number, and object values for the rank, the user id, the approval date and time, and UpdateTime. With the same two approvers, the first call sets slot 1 to 17 and the second sets slot 2 to 23. Neither statement mentions the other slot, so both approvals survive regardless of what each caller read beforehand.

For id 5, slot 3, rank 3 and user 17, the text is UPDATE, then the value of TableForArea, then SET ApprovalRank = @ApprovalRank, ApprovalAreaUserId3 = @ApprovalAreaUserId3, ApprovalDateTime3 = @ApprovalDateTime3, UpdateTime = @UpdateTime WHERE Id = @Id. Five parameters go with it, against the 43 that Update needs for the same result. The parameters are listed in the order in which the statement uses them, so @Id comes last.

One alternative is to let Update accept some marker meaning "leave this column alone". That would change what a value means in a method that is already in use, and the fixed UpdateCommand has no room for a varying set of columns. Another is five separate methods, one per slot, which would repeat the same body five times. A slot argument expresses the numbering that the columns already have.

Delete already shows how this class runs a statement of its own: it builds a StringBuilder around TableForArea and passes that to ExecuteCommand with a parameter list. I follow the same pattern, so the new statement addresses the table the way Delete does. DAMaintenance also issues an UPDATE against this table with unquoted column names, so plain names in the SET clause fit the rest of the program.

The slot number becomes part of two column names, so it has to be checked before any text is built. Slot 1 and slot 5 are valid; slot 0 and slot 6 raise ArgumentOutOfRangeException carrying the parameter name and the offending value. Without the check, slot 6 would produce ApprovalAreaUserId6, which no column list here contains, and the caller would probably get a database error that says little about the real mistake. Since the slot is an int, the only text it can contribute is a number.

I make the limit of 5 a public constant, ApprovalSlotCount, so a caller that loops over the slots need not hard-code it. The two column-name prefixes stay private, because a prefix alone is not a column name and would mislead anyone who used it like State. The slot count and the prefixes must follow the column list if a sixth slot ever appears, and the comment on the constant says so.

The values stay typed as object, as they are in Insert and Update, and go to CreateParameter with the same DbTypes: Int16 for the rank, Int32 for the user id, DateTime for the two times. A caller that wants to withdraw an approval can therefore pass whatever it passes to Update today for an empty slot. I do not pick that empty value here, because whether these columns hold NULL or some other marker when empty still has to be checked.

There is a limit to what this solves. ApprovalRank is a single column shared by all five slots, so when two approvals overlap, the rank from the later call wins. I write the rank exactly as given and do not derive it from the slot, because nothing in these lines says that rank and slot number always agree. A caller that needs strict ordering between approvers still has to arrange that itself, probably with a transaction.

Several comments have to move along with this. The overview at the top describes only whole-row writes, the note on the column list speaks of two parameter lists to keep aligned, and the notes in Insert and Update should point to the third place that declares the approval types. The comment in Delete should say that it is no longer alone in writing its own statement. The parameter code of Insert, Update and Delete stays as it is, so the existing callers of Insert and Update in DAJournal are unaffected.

A test should fill all five slots of a header, call UpdateApproval for slot 3, and confirm that slots 1, 2, 4 and 5 and an unrelated column such as OldId keep their values, while slot 3, ApprovalRank and UpdateTime change. Slots 1 and 5 deserve a case each as the valid ends of the range. Slots 0 and 6 should throw and leave the row unchanged. An id that matches no row should change nothing, and the int returned then is whatever ExecuteCommand gives, probably 0.

@@ -3,9 +3,10 @@
  * TableGateway asks for: the table name, the 43-column list and the single key column Id. Select
  * and Delete take the integer key alone. Insert and Update take one object argument per column,
  * pair each with a fixed DbType (and a size for strings) through DatabaseFactory.CreateParameter,
- * and run the inherited InsertCommand or UpdateCommand. The table name can be replaced per
- * instance through the constructor, while the column and key lists are static and shared by every
- * instance.
+ * and run the inherited InsertCommand or UpdateCommand. UpdateApproval writes a single approval
+ * slot together with ApprovalRank and UpdateTime and leaves every other column alone. The table
+ * name can be replaced per instance through the constructor, while the column and key lists are
+ * static and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// here with an @ prefix, in the same sequence, 43 in all. Because it is static, one array
         /// is shared by every instance and handed out as is by Columns. Adding, renaming or
         /// removing a column means editing this list and both parameter lists together so they stay
-        /// aligned.
+        /// aligned. UpdateApproval also names the approval columns and UpdateTime, so a change to
+        /// one of those has to be made there as well.
         /// </summary>
         private static string[] s_Columns = new string[] {
 			"Id",
@@ -87,6 +89,20 @@
         public const string Id = "Id";
         public const string JournalAllocationId = "JournalAllocationId";
         public const string State = "State";
+        /// <summary>
+        /// Number of approval slots a header has. Slots are numbered from 1 to this value, and
+        /// s_Columns holds one ApprovalAreaUserId and one ApprovalDateTime column for each of
+        /// them, so a further slot means changing both.
+        /// </summary>
+        public const int ApprovalSlotCount = 5;
+        /// <summary>
+        /// Leading part of the approval user id columns. The slot number completes the name.
+        /// </summary>
+        private const string ApprovalAreaUserIdPrefix = "ApprovalAreaUserId";
+        /// <summary>
+        /// Leading part of the approval date columns. The slot number completes the name.
+        /// </summary>
+        private const string ApprovalDateTimePrefix = "ApprovalDateTime";
         /// <summary>
         /// Returns m_Table rather than a constant, so the base class sees the name chosen at
         /// construction.
@@ -236,7 +252,8 @@
 			parameters.Add(DatabaseFactory.CreateParameter("@InputModuleName", DbType.String, 64, inputModuleName));
 			parameters.Add(DatabaseFactory.CreateParameter("@ApprovalRank", DbType.Int16, approvalRank));
 			// The approval slots are numbered 1 to 5, each with an Int32 user id here and a
-			// DateTime value of the same number a few lines below.
+			// DateTime value of the same number a few lines below. UpdateApproval declares the
+			// same types for the one slot it writes.
 			parameters.Add(DatabaseFactory.CreateParameter("@ApprovalAreaUserId1", DbType.Int32, approvalAreaUserId1));
 			parameters.Add(DatabaseFactory.CreateParameter("@ApprovalAreaUserId2", DbType.Int32, approvalAreaUserId2));
 			parameters.Add(DatabaseFactory.CreateParameter("@ApprovalAreaUserId3", DbType.Int32, approvalAreaUserId3));
@@ -315,7 +332,8 @@
 		) {
 			// Builds the same 43 parameters as Insert, with the same names, types and sizes and
 			// with Id included. The two lists differ only in the command they are run with, so a
-			// type or size change in one must be repeated in the other.
+			// type or size change in one must be repeated in the other, and in UpdateApproval
+			// when it concerns ApprovalRank, an approval slot or UpdateTime.
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 			parameters.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
@@ -365,11 +383,56 @@
 			return this.ExecuteCommand(UpdateCommand, parameters);
 		}
 		/// <summary>
+		/// Records one approval of a header without resending the whole row. Only the user id and
+		/// the date of the given slot are written, together with ApprovalRank and UpdateTime, so
+		/// the other slots and all remaining columns keep what they hold.
+		/// </summary>
+		/// <param name="id">Key of the header to update.</param>
+		/// <param name="slot">Approval slot, from 1 to ApprovalSlotCount.</param>
+		/// <param name="approvalRank">Value for ApprovalRank, written as given.</param>
+		/// <param name="approvalAreaUserId">User id for the slot.</param>
+		/// <param name="approvalDateTime">Approval date and time for the slot.</param>
+		/// <param name="updateTime">Value for UpdateTime.</param>
+		/// <returns>The int that ExecuteCommand gives back.</returns>
+		public virtual int UpdateApproval(
+			int id,
+			int slot,
+			object approvalRank,
+			object approvalAreaUserId,
+			object approvalDateTime,
+			object updateTime
+		) {
+			// The slot number becomes part of two column names, so it is checked before any SQL
+			// text is built.
+			if (slot < 1 || slot > ApprovalSlotCount) {
+				throw new ArgumentOutOfRangeException("slot", slot,
+					"The approval slot must be between 1 and " + ApprovalSlotCount + ".");
+			}
+			string userIdColumn = ApprovalAreaUserIdPrefix + slot;
+			string dateTimeColumn = ApprovalDateTimePrefix + slot;
+
+			// The parameters follow the order in which the statement uses them, with @Id last.
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@ApprovalRank", DbType.Int16, approvalRank));
+			parameters.Add(DatabaseFactory.CreateParameter("@" + userIdColumn, DbType.Int32, approvalAreaUserId));
+			parameters.Add(DatabaseFactory.CreateParameter("@" + dateTimeColumn, DbType.DateTime, approvalDateTime));
+			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+
+			StringBuilder builder = new StringBuilder("UPDATE " + this.TableForArea + " SET ");
+			builder.Append("ApprovalRank = @ApprovalRank, ");
+			builder.Append(userIdColumn + " = @" + userIdColumn + ", ");
+			builder.Append(dateTimeColumn + " = @" + dateTimeColumn + ", ");
+			builder.Append("UpdateTime = @UpdateTime ");
+			builder.Append("WHERE Id = @Id ");
+			return this.ExecuteCommand(builder, parameters);
+		}
+		/// <summary>
 		/// ［伝票ヘッダ情報テーブル］データベースアクセスヘルパクラス
 		/// </summary>
 		public virtual int Delete(int id) {
 			// Unlike Select, Insert and Update, Delete does not use a command from the base class
-			// and writes its own statement.
+			// and writes its own statement, as UpdateApproval does.
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 			// The statement is built from TableForArea, a base-class member, not from Table. The
